The parallelogram combo spells out the same work once per macaron. The type check, the colour read, the cargo line lookup and the highlight are each written four times with hand-typed offsets from the end of the input list, and the rule notification lists the same four nodes again. One mistyped offset would be easy to miss and would break recognition or feedback. State each of these steps once, so the rule itself is readable. Which inputs are accepted, the corner order, the queued highlights and the notification must all stay exactly as they are.

The rule I want to see in ArePara is short: the last four inputs are macarons, the first two from the end share a colour, the next two share a colour, and the four lines they define cross in four corners. What the code shows instead is a wall of _LNode[_LNode.Count-N].m_Elt expressions, where only N changes from one line to the next. The cargo line lookups are the worst of it, since each one repeats that expression and its cast twice, once for m_Pnt and once for m_Direction.

The danger in that shape is a quiet mistake. If somebody touches the third lookup and leaves a 2 in one of its two offsets, it still compiles and takes the point of one macaron with the direction of another. The same four offsets come back in ApplyEffect, first in the highlight actions and then in the array given to HpMgr.NotifyRuleExecuted, so what gets tested and what gets highlighted agree only because the numbers were typed consistently.

The smallest useful piece is a helper that takes the list and a rank counted from the end, and returns the element as an EltMacaron. With it ArePara can name mac1 to mac4 once and read m_HSV, m_Pnt and m_Direction from those locals. I keep the rank starting at 1, because the existing comments and offsets already count that way, and a zero-based rank would make the new code disagree with the surrounding text.

I make that helper a plain cast and not an "as" conversion. ArePara has to reject a non-macaron without an exception, so it keeps its own "is" test, now in a loop over the four ranks, before any cast happens. ApplyEffect casts directly today when it builds each ActionHighlightMacaron, and a direct cast in the helper keeps the same failure there if it were ever handed the wrong nodes. An "as" would turn that into a null travelling into the action.

Another option is one method that returns an array of the four macarons, or null when the input does not qualify. It reads nicely in ArePara, but ApplyEffect would then have to either handle a null or ignore it, and the comment there already says that a prior Finished result is required. Returning one macaron per call avoids inventing that extra state.

Two more helpers cover the graph calls. GetCargoLine takes a macaron and does the lookup from its point and direction, so both values necessarily come from the same macaron. AddCorner takes two lines and appends whatever GetLPointFromCargo returns for them. I leave the four AddCorner calls written out and do not fold them into a loop, because their order is meaningful: c1 with c4, c1 with c3, c2 with c3, c2 with c4 walks around the shape, and the comment above them explains exactly that. A nested loop over the two pairs would give c1-c3, c1-c4, c2-c3, c2-c4, which crosses the quadrilateral.

The colour test also becomes simpler. Today bres starts true and is combined with two AreSameHSV results through &=, then tested. A single condition that returns false when either pair differs says the same thing. The one difference is that the second comparison is skipped when the first already fails. AreSameHSV is by its name a pure comparison, so that probably has no visible effect, though a quick look at it is worthwhile.

Take an input of six nodes, all macarons, whose colours counted from the end are red, red, blue, blue. The present lines read indexes 5, 4, 3 and 2, both comparisons hold, and the four lookups follow. In the new lines the loop checks ranks 1 to 4, which are the same indexes, mac1 to mac4 are those elements, and the lookups run in the same order with the same arguments. Whether it is accepted still depends on m_LPnt holding exactly four points afterwards.

Now take red, blue, green, green from the end. Today hsv1 and hsv2 differ, bres ends false and the method returns false with m_LPnt empty. The new condition is true on its first half and returns false at the same stage, before any line lookup. With only three nodes the count test fails in both forms, because 3 is below 4. If the third node from the end is not a macaron, the loop returns false at rank 3, just as the third type check does now.

TestInput clears m_LPnt immediately before calling ArePara, and ArePara clears it again as its own first step. The first call does nothing that the second does not, so I keep only the one inside ArePara, next to the code that fills the list. ApplyEffect depends on those corners, and they are still reset at the start of each test, including when the test then fails early.

In ApplyEffect a single loop can serve both the highlights and the notification. It fetches each macaron, stores it in an EltBase array at rank minus one and queues its highlight. The actions are queued from the last input back to the fourth from the end, as today, still before the morph action is looked up, and the array has the same order as the literal it replaces. I declare it as a real EltBase array so GetLEltFromAElt receives the same type as now. The constant for four macarons bounds the count test and both loops; the corner count keeps its own literal, since it is a different quantity that happens to be equal.

Nothing changes for the outside: the class is registered with a plain new CbDefParalelogramme() in the combo list, and that keeps working. A test should pin down the rejections (three nodes, a non-macaron at each of the four ranks, a mismatch in either pair), the acceptance of two differently coloured pairs, and the fact that nodes earlier than the last four are ignored. For ApplyEffect it should check that four highlights are queued, last input first, and that the notification lists the macarons in that order.

@@ -15,6 +15,10 @@
 	/// on a failed count.
 	/// </summary>
 	List<EltPoint> m_LPnt =new List<EltPoint>();
+	/// <summary>
+	/// Number of macarons read from the end of the input.
+	/// </summary>
+	const int m_NbMacaron = 4;
 	
 	public CbDefParalelogramme ()
 	{
@@ -22,7 +26,6 @@
 	override public CbState TestInput(List<CbInputMgr.CbNode> _LNode)
 	{
 		
-		m_LPnt.Clear();
 		if(ArePara(_LNode))
 			return CbState.Finished;
 		return CbState.NotValid;		
@@ -36,40 +39,34 @@
 	{
 		m_LPnt.Clear();
 		
-		if(_LNode.Count>=4)
+		if(_LNode.Count>=m_NbMacaron)
 		{
-			if(!(_LNode[_LNode.Count-1].m_Elt is EltMacaron))
-				return false;
-			if(!(_LNode[_LNode.Count-2].m_Elt is EltMacaron))
-				return false;
-			if(!(_LNode[_LNode.Count-3].m_Elt is EltMacaron))
-				return false;
-			if(!(_LNode[_LNode.Count-4].m_Elt is EltMacaron))
-				return false;	
+			for(int i=1;i<=m_NbMacaron;i++)
+			{
+				if(!(_LNode[_LNode.Count-i].m_Elt is EltMacaron))
+					return false;
+			}
 
-			HSV hsv1 = _LNode[_LNode.Count-1].m_Elt.m_HSV;
-			HSV hsv2 = _LNode[_LNode.Count-2].m_Elt.m_HSV;										
-			HSV hsv3 = _LNode[_LNode.Count-3].m_Elt.m_HSV;
-			HSV hsv4 = _LNode[_LNode.Count-4].m_Elt.m_HSV;																
-			bool bres = true;
-			bres &= EqualUtil.AreSameHSV(hsv1,hsv2);
-			bres &= EqualUtil.AreSameHSV(hsv3,hsv4);				
-			if(!bres)
+			EltMacaron mac1 = GetMacaronFromEnd(_LNode,1);
+			EltMacaron mac2 = GetMacaronFromEnd(_LNode,2);
+			EltMacaron mac3 = GetMacaronFromEnd(_LNode,3);
+			EltMacaron mac4 = GetMacaronFromEnd(_LNode,4);
+			if(!EqualUtil.AreSameHSV(mac1.m_HSV,mac2.m_HSV)||!EqualUtil.AreSameHSV(mac3.m_HSV,mac4.m_HSV))
 				return false;
 			
 			// Each macaron's point and direction give one line: c1 and c2 come from the first
 			// colour pair, c3 and c4 from the second.
-			EltCargoLine c1 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(((EltMacaron)_LNode[_LNode.Count-1].m_Elt).m_Pnt,((EltMacaron)_LNode[_LNode.Count-1].m_Elt).m_Direction);									
-			EltCargoLine c2 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(((EltMacaron)_LNode[_LNode.Count-2].m_Elt).m_Pnt,((EltMacaron)_LNode[_LNode.Count-2].m_Elt).m_Direction);									
-			EltCargoLine c3 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(((EltMacaron)_LNode[_LNode.Count-3].m_Elt).m_Pnt,((EltMacaron)_LNode[_LNode.Count-3].m_Elt).m_Direction);									
-			EltCargoLine c4 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(((EltMacaron)_LNode[_LNode.Count-4].m_Elt).m_Pnt,((EltMacaron)_LNode[_LNode.Count-4].m_Elt).m_Direction);
+			EltCargoLine c1 = GetCargoLine(mac1);
+			EltCargoLine c2 = GetCargoLine(mac2);
+			EltCargoLine c3 = GetCargoLine(mac3);
+			EltCargoLine c4 = GetCargoLine(mac4);
 			// Each call pairs a line of the first pair with a line of the second, in the order
 			// c1-c4, c1-c3, c2-c3, c2-c4. Consecutive corners therefore share a line, so the
 			// points run around the shape rather than across it.
-			m_LPnt.AddRange(LvInst.m_Inst.m_ELtGraphMgr.GetLPointFromCargo(new EltCargoLine[2]{c1,c4}));
-			m_LPnt.AddRange(LvInst.m_Inst.m_ELtGraphMgr.GetLPointFromCargo(new EltCargoLine[2]{c1,c3}));
-			m_LPnt.AddRange(LvInst.m_Inst.m_ELtGraphMgr.GetLPointFromCargo(new EltCargoLine[2]{c2,c3}));
-			m_LPnt.AddRange(LvInst.m_Inst.m_ELtGraphMgr.GetLPointFromCargo(new EltCargoLine[2]{c2,c4}));
+			AddCorner(c1,c4);
+			AddCorner(c1,c3);
+			AddCorner(c2,c3);
+			AddCorner(c2,c4);
 			// Any total other than exactly four points rejects the input and leaves the list
 			// empty.
 			if(m_LPnt.Count!=4)
@@ -77,6 +74,27 @@
 			return m_LPnt.Count==4;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// _Rank counts from the end of the input: 1 is the last node. The node must hold a macaron.
+	/// </summary>
+	static EltMacaron GetMacaronFromEnd(List<CbInputMgr.CbNode>_LNode, int _Rank)
+	{
+		return (EltMacaron)_LNode[_LNode.Count-_Rank].m_Elt;
+	}
+
+	static EltCargoLine GetCargoLine(EltMacaron _Macaron)
+	{
+		return LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(_Macaron.m_Pnt,_Macaron.m_Direction);
+	}
+
+	/// <summary>
+	/// Appends to m_LPnt every point the graph gives for the two lines.
+	/// </summary>
+	void AddCorner(EltCargoLine _Line1, EltCargoLine _Line2)
+	{
+		m_LPnt.AddRange(LvInst.m_Inst.m_ELtGraphMgr.GetLPointFromCargo(new EltCargoLine[2]{_Line1,_Line2}));
 	}
 
 	override public void ApplyEffect(List<CbInputMgr.CbNode>_LNode)
@@ -99,10 +117,13 @@
 					return;
 				shapesqb.m_DrawCharacter = false;
 				shapeFromCombo.m_DrawCharacter = false;                        
-            	LvInst.m_Inst.m_ActMgr.Add(new ActionHighlightMacaron((EltMacaron)_LNode[_LNode.Count - 1].m_Elt));
-            	LvInst.m_Inst.m_ActMgr.Add(new ActionHighlightMacaron((EltMacaron)_LNode[_LNode.Count - 2].m_Elt));
-            	LvInst.m_Inst.m_ActMgr.Add(new ActionHighlightMacaron((EltMacaron)_LNode[_LNode.Count - 3].m_Elt));
-            	LvInst.m_Inst.m_ActMgr.Add(new ActionHighlightMacaron((EltMacaron)_LNode[_LNode.Count - 4].m_Elt));
+				EltBase[] aMacaron = new EltBase[m_NbMacaron];
+				for(int i=1;i<=m_NbMacaron;i++)
+				{
+					EltMacaron macaron = GetMacaronFromEnd(_LNode,i);
+					aMacaron[i-1] = macaron;
+					LvInst.m_Inst.m_ActMgr.Add(new ActionHighlightMacaron(macaron));
+				}
 				// If a pending morph action is returned, it is ended if needed and redirected to
 				// the new shape; otherwise a new morph from the found shape is queued.
 				ActionMorphingShape action = CbDefBk.CreateNewMorphAction(shapeFromCombo);
@@ -118,7 +139,7 @@
 					LvInst.m_Inst.m_ActMgr.Add(actionSqbToDiamond);			
 				}
 
-				HpMgr.NotifyRuleExecuted("Parallelogramme_Macaron",EltBase.GetLEltFromAElt(new EltBase[]{_LNode[_LNode.Count - 1].m_Elt, _LNode[_LNode.Count - 2].m_Elt, _LNode[_LNode.Count - 3].m_Elt, _LNode[_LNode.Count - 4].m_Elt}), shapeFromCombo);
+				HpMgr.NotifyRuleExecuted("Parallelogramme_Macaron",EltBase.GetLEltFromAElt(aMacaron), shapeFromCombo);
 			}		 						
 		}
 	}
